When a status code is refused, the error says only that codes must be lower-case letters, digits and underscores, start with a letter and have at most 50 characters, and its details hold only the refused value. Whoever reads a log has to work out which rule was broken, cannot see a stray newline, and cannot tell which code was at fault when several are checked together. The error's details should also say which input was refused, which rule it broke, where and by what character, and how its length compares with the limit. The error code, message and set of accepted codes must stay the same.

EnsureValid asks IsValid for a yes or no and, on a no, throws a DomainException with the code STATUS_CODE_INVALID, one fixed message and details that hold only the refused value. IsValid itself is a null check followed by a single match against the Format pattern. A regex match collapses several rules into one boolean, so by the time the exception is built, nobody knows which rule failed. That is the whole cause: the knowledge is lost in the match, and the message makes up for it by reciting every rule at once.

For some values the reader can work it out. For others the details actively mislead. The comment on Format points out that \z rejects a trailing newline, so "closed" followed by a newline is refused. Printed in a log, that value looks like a perfectly good code next to a message that seems not to apply to it. The same happens with a Cyrillic letter that looks like a Latin one, or a value that is one character over the limit.

The second gap is which value was refused. I know that a ticket transition checks its from code and its to code in two consecutive calls. Both failures produce the same error code and message, so the exception alone does not say which end of the transition was wrong, short of comparing the value with the original request.

This is a static class in the domain layer, and the exception is its only channel to the outside. Writing to a logger here would need one passed into static methods, and whatever handles the exception probably logs it already. So I put the diagnosis into Details, where the refused value travels today. The error code and the message stay word for word, because clients or tests may well match on them, and code keeps its name inside the details.

To name the broken rule I add a private method, FindProblem, that walks the same rules one at a time: missing, empty, leading_character, invalid_character, too_long. The alternative is to replace the pattern with this walk so that there is one definition. I decide against that: the pattern decides what is accepted, and a diagnostic change should not be able to alter it. The walk therefore runs only after IsValid has said no. The price is two descriptions of one rule set, so the comment on Format says that they change together, and FindProblem answers unknown if it ever finds nothing wrong, rather than blaming the length falsely.

Order matters when a value breaks several rules. I report the first offending character before the length, because length and maxLength are always in the details, so an overlong value is evident even when a character is named as the reason. The other order would hide the bad character until the value had been shortened and refused a second time.

The character is given as a code point such as U+000A rather than as itself, since the troublesome ones are exactly those that do not show or that look like something else. A character outside the basic plane occupies two UTF-16 units, so I read it through Rune.TryGetRuneAt and get the real code point. A lone surrogate has no rune, and there the method falls back to the unit's own value. Building an error must not itself throw on odd input, which is why I use the Try form. The position is a zero-based index into the string, in UTF-16 units.

For the input's identity I use CallerArgumentExpression on an optional second parameter of EnsureValid. Calls that pass one argument compile as they are, and the transition's two checks report fromCode and toCode without being touched. A separate overload would not work: with one argument the compiler prefers the method that needs no default, so the old form would keep winning and nothing would be captured. The one thing an optional parameter can break is passing EnsureValid as a method group to something that takes a single string. The callers I know of invoke it directly, but a search for that use is still worthwhile.

Unique refuses a malformed code through EnsureValid as well, and there the captured text is its own parameter name, code. I leave it so and say it in the summary. Capturing the caller's expression there too would sometimes yield a whole conditional expression, which is worse to read than a plain name.

Take "closed" with a trailing newline, checked as fromCode. Today the details hold just that string. Afterwards they also hold argument fromCode, reason invalid_character, position 6, character U+000A, length 7 and maxLength 50. For "Closed", today's details again hold only the value, while the new ones give leading_character, position 0 and U+0043. Fifty-one letters "a" give too_long with length 51, and both position and character are null because no single character is to blame. A null code gives missing, with a null length too.

The details become larger, and if they are returned to API clients, those clients will see the additional fields, including the argument text from the calling code. That is a parameter or variable name, not data, and the refused value is already exposed in the same place, so I consider it acceptable. A client that rejects unknown fields would be affected, which should be checked. On the success path nothing more is computed: the compiler supplies the argument text as a constant, and the walk starts only once a value is refused.

A test should pin one input per reason with its position and character, including the newline case, an emoji for the surrogate pair and a lone surrogate. It should check that a value both overlong and containing a space names the space and still shows its length, and that the error code and message are as before. The most valuable one runs a set of malformed values through EnsureValid and asserts that the reason is never unknown, since that is what reveals the pattern and the walk drifting apart.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Alnerio.Domain.Automation.Entities;
 using Alnerio.Domain.Common;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The pattern's {0,49} plus the leading letter give MaxLength 50; \z rejects a trailing
-    /// newline, which $ would let through.
+    /// newline, which $ would let through. <see cref="FindProblem"/> walks the same rules one
+    /// at a time to name the broken one, so the two change together.
     /// </summary>
     [GeneratedRegex(@"^[a-z][a-z0-9_]{0,49}\z")]
     private static partial Regex Format();
@@ -23,7 +25,8 @@
     private static partial Regex ColorFormat();
 
     /// <summary>
-    /// True when the value is a well-formed status code.
+    /// True when the value is a well-formed status code. Gives no reason for a refusal;
+    /// <see cref="EnsureValid"/> names the broken rule in its exception.
     /// </summary>
     public static bool IsValid(string? code) => code is not null && Format().IsMatch(code);
 
@@ -32,6 +35,58 @@
     /// </summary>
     public static bool IsValidColor(string? color) =>
         color is not null && ColorFormat().IsMatch(color);
+
+    /// <summary>
+    /// The first rule a refused code breaks, and the zero-based index of the offending
+    /// character, or null when no single character is at fault.
+    /// </summary>
+    private static (string Reason, int? Position) FindProblem(string? code)
+    {
+        if (code is null)
+            return ("missing", null);
+        if (code.Length == 0)
+            return ("empty", null);
+        if (!char.IsAsciiLetterLower(code[0]))
+            return ("leading_character", 0);
+        for (var i = 1; i < code.Length; i++)
+        {
+            var ch = code[i];
+            if (!char.IsAsciiLetterLower(ch) && !char.IsAsciiDigit(ch) && ch != '_')
+                return ("invalid_character", i);
+        }
+        if (code.Length > MaxLength)
+            return ("too_long", null);
+        // Reached only if Format() refuses something the rules above allow.
+        return ("unknown", null);
+    }
+
+    /// <summary>
+    /// The character at the index as a code point (<c>U+000A</c>), so that newlines and
+    /// look-alike letters can be told apart in a log.
+    /// </summary>
+    private static string CodePointAt(string code, int index)
+    {
+        // A lone surrogate is not a rune; its own value is given instead.
+        var value = System.Text.Rune.TryGetRuneAt(code, index, out var rune)
+            ? rune.Value
+            : code[index];
+        return $"U+{value:X4}";
+    }
+
+    private static object InvalidDetails(string? code, string? argument)
+    {
+        var (reason, position) = FindProblem(code);
+        return new
+        {
+            code,
+            argument,
+            reason,
+            position,
+            character = code is not null && position is { } index ? CodePointAt(code, index) : null,
+            length = code?.Length,
+            maxLength = MaxLength
+        };
+    }
 
     /// <summary>
     /// A code derived from a name: lower-case ASCII letters and digits are kept, every other
@@ -73,7 +128,8 @@
     /// <summary>
     /// <paramref name="code"/> if nothing holds it yet, otherwise the first free numbered
     /// variant of it (<c>closed</c> → <c>closed_2</c> → <c>closed_3</c>) that still fits
-    /// the length.
+    /// the length. A malformed <paramref name="code"/> is refused by <see cref="EnsureValid"/>,
+    /// with <c>code</c> as the reported argument.
     /// </summary>
     public static string Unique(string code, IEnumerable<string> taken)
     {
@@ -97,14 +153,22 @@
         }
     }
 
-    public static void EnsureValid(string? code)
+    /// <summary>
+    /// Throws when the value is not a well-formed status code. The exception's details say
+    /// which argument was refused, the first rule it breaks and where.
+    /// </summary>
+    /// <param name="code">The value to check.</param>
+    /// <param name="argument">Filled in by the compiler with the caller's expression.</param>
+    public static void EnsureValid(
+        string? code,
+        [CallerArgumentExpression(nameof(code))] string? argument = null)
     {
         if (!IsValid(code))
             throw new DomainException(
                 "STATUS_CODE_INVALID",
                 "A status code must be lower-case letters, digits and underscores, starting with a letter (max 50).")
             {
-                Details = new { code }
+                Details = InvalidDetails(code, argument)
             };
     }
 }
